When an entry order for one of the four stages is rejected by the broker with nothing filled, the strategy keeps holding that order in the stage's slot, and the stage's fill count is never reset. Only a cancel releases a stage. Users who keep the strategy running after order errors need an option that makes an unfilled rejected entry free its stage the same way. It should be off by default so current behaviour stays the same.

Today each of the four stage blocks in OnOrderUpdate stores the incoming order in its slot: entryOrder, entryOrder2, entryOrder3 or entryOrder4. It then clears the slot and the matching sumFilled counter only under one condition: OrderState.Cancelled with Filled equal to 0. Every other final state leaves the slot holding the order. Rejected is the one that matters, because it is a terminal state with nothing filled. Take an LE2 update that arrives as Rejected with Filled 0. It leaves entryOrder2 pointing at the dead order and sumFilled2 at whatever it held. Whatever logic elsewhere probably checks these slots for null before placing a new stage entry would then treat stage two as still occupied. If the strategy is set to carry on after order errors, that stage is stuck for the rest of the session.

I want this as an opt-in property rather than a silent change. Some users may rely on a rejected order staying in the slot, for example to notice the rejection on a later bar. A plain public bool on the partial class defaults to false, so an untouched setup behaves exactly as now. A Display attribute gives it a readable name and its own group in the property grid. That attribute needs the System.ComponentModel.DataAnnotations import, which becomes part of this work. Adding a new property does not disturb any existing saved setting.

The code itself suggests a simpler approach: just widen each of the four conditions inline. That would repeat the new rule four times next to the already repeated name lists. Instead I put the decision in one private helper, EndedUnfilled. It returns false whenever Filled is non-zero. Otherwise it returns true for Cancelled, and for Rejected only when ReleaseStageOnReject is set. Each stage block then calls the helper, so the four stages cannot drift apart. The rule that a partly filled order keeps its slot is preserved for both states. The comments above the stage-one block and in the file header describe only the cancel case, so both need mending to mention the option.

Some cases stay as they are. A name outside the 24 listed still touches no slot. A Cancelled order with Filled 0 still clears its slot whether the option is on or off. A Rejected order with a non-zero Filled keeps its slot either way. Here are the examples. SM_E3 rejected with Filled 0 today leaves entryOrder3 set and sumFilled3 unchanged. With the option on, entryOrder3 becomes null and sumFilled3 becomes 0. With the option off, the result matches today. TLE1 cancelled with Filled 0 clears stage one's slot, entryOrder, and sumFilled in both old and new code.

A test should feed each stage one Rejected update with Filled 0 and confirm the slot is kept when the option is off and cleared, along with its counter, when it is on. It should also check that a Cancelled, unfilled order still clears the slot with the option off. A third check should confirm that a Rejected order with Filled 1 keeps its slot with the option on.

@@ -2,12 +2,26 @@
  * Tracks today's profit and which order holds each of four entry stages. Account updates recompute
  * RealizedPnL from trades entered on the current bar's date. Order updates sort each order by name
  * into one of four entry slots, and clear a slot and its fill count when that order is cancelled
- * with nothing filled.
+ * with nothing filled, or, when the rejected-entry option is on, rejected with nothing filled.
  */
 namespace NinjaTrader.NinjaScript.Strategies {
+    using System.ComponentModel.DataAnnotations;
     using NinjaTrader.Cbi;
 
     public partial class QUARANOLorraVel : Strategy {
+        // Off by default, so a rejected entry keeps its slot exactly as before.
+        [Display(Name = "Release stage on rejected entry", Order = 1, GroupName = "Order Handling")]
+        public bool ReleaseStageOnReject { get; set; }
+
+        // True once an order has ended without any fill, which frees its entry stage: always for
+        // a cancel, and for a reject only when ReleaseStageOnReject is on.
+        private bool EndedUnfilled(Order order) {
+            if (order.Filled != 0) {
+                return false;
+            }
+            return order.OrderState == OrderState.Cancelled
+                || (this.ReleaseStageOnReject && order.OrderState == OrderState.Rejected);
+        }
         protected override void OnAccountItemUpdate(Account account, AccountItem accountItem, double value) {
             if (accountItem == AccountItem.RealizedProfitLoss) {
                 // Until any trade exists, the value is the open position's unrealized profit in
@@ -33,9 +47,10 @@
             // the latest order object, whatever its state.
             if (order.Name == "LE1" || order.Name == "LM_E1" || order.Name == "TLE1" || order.Name == "SE1" || order.Name == "SM_E1" || order.Name == "TSE1") {
                 this.entryOrder = order;
-                // Only a cancel with nothing filled frees the slot; a partly filled cancel keeps
-                // the order, and clearing a stage resets that stage's fill count.
-                if (order.OrderState == OrderState.Cancelled && order.Filled == 0) {
+                // Only a cancel with nothing filled frees the slot, plus a reject with nothing
+                // filled when ReleaseStageOnReject is on; a partly filled order keeps the slot,
+                // and clearing a stage resets that stage's fill count.
+                if (this.EndedUnfilled(order)) {
                     this.entryOrder = null;
                     this.sumFilled = 0;
                 }
@@ -44,21 +59,21 @@
             // matching none of the 24 leaves every slot untouched.
             if (order.Name == "LE2" || order.Name == "LM_E2" || order.Name == "TLE2" || order.Name == "SE2" || order.Name == "SM_E2" || order.Name == "TSE2") {
                 this.entryOrder2 = order;
-                if (order.OrderState == OrderState.Cancelled && order.Filled == 0) {
+                if (this.EndedUnfilled(order)) {
                     this.entryOrder2 = null;
                     this.sumFilled2 = 0;
                 }
             }
             if (order.Name == "LE3" || order.Name == "LM_E3" || order.Name == "TLE3" || order.Name == "SE3" || order.Name == "SM_E3" || order.Name == "TSE3") {
                 this.entryOrder3 = order;
-                if (order.OrderState == OrderState.Cancelled && order.Filled == 0) {
+                if (this.EndedUnfilled(order)) {
                     this.entryOrder3 = null;
                     this.sumFilled3 = 0;
                 }
             }
             if (order.Name == "LE4" || order.Name == "LM_E4" || order.Name == "TLE4" || order.Name == "SE4" || order.Name == "SM_E4" || order.Name == "TSE4") {
                 this.entryOrder4 = order;
-                if (order.OrderState == OrderState.Cancelled && order.Filled == 0) {
+                if (this.EndedUnfilled(order)) {
                     this.entryOrder4 = null;
                     this.sumFilled4 = 0;
                 }
